Back-to-back requests on one connection are mishandled. If a client writes two JSON requests quickly, or a second request follows before the first is answered, the receive loop sees them as a single text. It either hands the concatenation to the command handler as one request or waits for the second one to finish before answering either. Each complete request should be handled and answered on its own, in arrival order, with any unfinished tail kept for the next read. Whitespace between requests, such as a trailing newline, should be skipped rather than treated as a request.

Today each connection thread reads into a 3 MiB buffer and keeps a running count, `received`, of bytes that belong to the current request. After every read it decodes the whole prefix `buffer[0..received)` as UTF-8 and asks `IsWholeJson` whether the text is complete. `IsWholeJson` walks the characters and tracks bracket depth, skipping anything inside string literals and honouring backslash escapes. It answers true when the depth is at or below zero and no string is open. On true, `received` is reset to zero, the whole decoded text goes to `HxHelper.DealCmd`, and the reply is sent.

This assumes one read never holds more than one request, and nothing in TCP guarantees that. Take `{"cmd":"a"}{"cmd":"b"}` arriving in one read. The depth goes 1, 0, 1, 0, so `IsWholeJson` returns true. `DealCmd` receives the 22-character concatenation, which is probably not a valid single JSON document, and exactly one reply goes back for two requests. A client expecting two answers then waits forever.

The partial case is worse. Take `{"cmd":"a"}{"cm`. The first object closes, the second opens a brace and then a string, so `IsWholeJson` returns false and the loop keeps reading. The first request, although complete, gets no answer until the second one is finished. Then both are glued together as before. Whitespace has a smaller version of the same problem: a lone `\n` that arrives in its own read has depth 0 and no open string, so it is dispatched to `DealCmd` as a request of its own and answered.

What I want is framing that finds where the first complete value ends and dispatches just that slice. It should then look for another value after it, and keep any unfinished remainder for the next read. The natural cut point is the closing bracket that brings the depth back to zero.

I choose to scan bytes rather than the decoded string. Every character the scanner cares about is ASCII: the quote, the backslash and the four brackets. Every byte of a multi-byte UTF-8 sequence is 0x80 or above, so a byte scan can never mistake part of a character for structure. Scanning bytes also gives byte offsets directly, and those offsets are what I need to slice and compact the buffer. Had I kept the string scan, I would have to map a character index back to a byte offset with `GetByteCount`. That mapping breaks as soon as the buffer holds invalid bytes or the tail of a split character, because the decoder turns those into replacement characters of a different byte length. With byte offsets, each request is decoded from its own range. The old trick of re-decoding the whole prefix to protect a split character is then unnecessary, and the comment that explained it goes away with it.

The scanner becomes `FindMessageEnd(buffer, start, count)`. It keeps the same state machine as `IsWholeJson`: an in-string flag, the backslash skip, and depth up on `{` or `[` and down on `}` or `]`. The difference is that it returns `i + 1` the moment a closing bracket leaves the depth at or below zero. Returning on "at or below" rather than "exactly zero" also covers a stray closing bracket, which the old check likewise treated as complete.

If the scan reaches `count` without such a close, it follows the old rule: when the depth is at or below zero and no string is open, it returns `count`. That covers an unbracketed value such as a bare number or string, which has no marker for its end. Today such a value is dispatched as soon as it is not inside a string, and I keep that, so the whole remaining data counts as one request exactly as before. Otherwise it returns -1, meaning not yet complete. A bracketed request can never fall into that branch, because its depth is above zero until its final close, and that close returns early.

The dispatch moves out of `Received` into a new private method, `HandleRequests`. The per-request code would otherwise need another level of nesting inside the receive loop. `HandleRequests` starts at offset 0 and skips whitespace with a small `SkipWhitespace` helper that covers space, tab, CR and LF. It stops if it has run out of bytes. Otherwise it asks for the end of the next value and stops if that is -1. It then decodes that byte range, logs it, calls `DealCmd`, logs and sends the result exactly as the current lines do, and repeats from the end of the value. When it stops, any bytes from the stop position to `received` are moved to the front with `Buffer.BlockCopy`, and their count is returned. `Received` just adds the new bytes to `received` and replaces `received` with that return value. Leading whitespace that was skipped is dropped with the consumed part, so a read containing nothing but whitespace leaves nothing behind.

Back to the two examples. For `{"cmd":"a"}{"cmd":"b"}`, the first call to `FindMessageEnd` returns 11 and `DealCmd` receives `{"cmd":"a"}`. The second call starts at 11 and returns 22, so `DealCmd` receives `{"cmd":"b"}`. Two replies are sent in that order and 0 bytes are kept. For `{"cmd":"a"}{"cm`, the first request is answered at once. The scan from 11 ends inside an open string and returns -1, so the 4 bytes `{"cm` are copied to offset 0 and `received` becomes 4. The next read appends at offset 4, as the existing `Receive` call already does with `received` as the offset.

Some things change in ways a client could notice. A trailing newline after a request is no longer part of the text `DealCmd` receives. Whitespace alone never produces a reply, and whitespace before a request is trimmed off. `DealCmd` almost certainly parses with a JSON parser that ignores surrounding whitespace, so the only real difference is that whitespace-only reads stop getting answers. I will state that in the header comment. Replies still carry no length prefix or delimiter, so the wire format is unchanged. A client that pipelines has to split replies itself, but at least it now gets one per request, in order.

Other behaviour stays the same. The 3 MiB limit now applies to the unprocessed data rather than to one request. Because compaction happens after every read, that is the same limit in practice. If a single request fills the buffer, `Receive` is called with a size of zero, returns 0, and the loop ends as it does now. The exception handling, the `using` on the socket, and the accept loop are untouched. `ShowMsg` is still called with the same two messages per request.

Some inputs stay odd. An unbracketed value followed by an object in the same read, such as `"abc"{"a":1}`, still comes out as one request because the first closing brace ends it. That is what the old check did, and such input is not a sensible request anyway. A backslash as the very last received byte inside a string makes `i` step past `count`. The loop then simply ends with the string still open, and -1 correctly asks for more data.

A test should connect and write two objects in a single send, then assert two replies in order. Another test should send an object plus the first few bytes of a second, check that the first reply arrives before the rest is sent, then finish the second and check its reply. A further test should split a multi-byte character inside a string across two sends, check that the request reaches `DealCmd` intact, and check that a lone newline gets no reply.

@@ -1,8 +1,10 @@
 /*
  * Runs a TCP server on the loopback address. One background thread accepts connections, and each
  * connection gets its own background thread. That thread collects bytes until they form a complete
- * JSON value, hands the text to HxHelper.DealCmd and writes the reply back as raw UTF-8. ShowMsg
- * prints only when the static UseDebug flag is set.
+ * JSON value, hands the text to HxHelper.DealCmd and writes the reply back as raw UTF-8. Several
+ * requests sent back to back are split apart and answered one at a time, in the order they came;
+ * whitespace between them is skipped and never answered. ShowMsg prints only when the static
+ * UseDebug flag is set.
  */
 using System;
 using System.Linq;
@@ -67,8 +69,8 @@
             try
             {
                 using Socket socketSend = o as Socket;
-                // Holds up to 3 MiB per request; received counts the bytes kept from earlier reads
-                // of the same request.
+                // Holds up to 3 MiB of unprocessed data; received counts the bytes kept from earlier
+                // reads that do not yet form a complete request.
                 byte[] buffer = new byte[3 * 1024 * 1024];
                 int received = 0;
                 while (true)
@@ -79,30 +81,55 @@
                         break;
                     }
                     received += length;
-                    // Decoding the whole prefix each time, not just the new bytes, keeps a
-                    // multi-byte UTF-8 character intact when it is split across two reads.
-                    string msg = Encoding.UTF8.GetString(buffer, 0, received);
-                    //一条请求可能分几次收到，收齐一个完整的 JSON 再处理
-                    if (!IsWholeJson(msg))
-                    {
-                        continue;
-                    }
-                    // Resetting the count lets the next request reuse the buffer from the start.
-                    received = 0;
-                    ShowMsg(socketSend.RemoteEndPoint + ":" + msg);
-
-                    string resultStr = HxHelper.DealCmd(msg);
-
-                    ShowMsg("result:" + resultStr);
-
-                    // The reply is sent with no length prefix or delimiter.
-                    Send(socketSend, resultStr);
+                    //一次读取可能只含半条请求，也可能含好几条；收齐的逐条处理，剩下的留在 buffer 开头等下次
+                    received = HandleRequests(socketSend, buffer, received);
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// 按收到的顺序逐条处理 buffer 前 received 个字节里已经收齐的请求；
+        /// 没收齐的尾部移到 buffer 开头，返回它的字节数
+        /// </summary>
+        private int HandleRequests(Socket socket, byte[] buffer, int received)
+        {
+            int start = 0;
+            while (true)
+            {
+                start = SkipWhitespace(buffer, start, received);
+                if (start >= received)
+                {
+                    break;
+                }
+                int end = FindMessageEnd(buffer, start, received);
+                if (end < 0)
+                {
+                    break;
+                }
+                // Decoding each request from its own byte range keeps the bytes of a following,
+                // unfinished request (and any character split across reads) out of it.
+                string msg = Encoding.UTF8.GetString(buffer, start, end - start);
+                start = end;
+                ShowMsg(socket.RemoteEndPoint + ":" + msg);
+
+                string resultStr = HxHelper.DealCmd(msg);
+
+                ShowMsg("result:" + resultStr);
+
+                // The reply is sent with no length prefix or delimiter.
+                Send(socket, resultStr);
+            }
+            // Moving the unfinished tail to the front lets the next read continue it.
+            int kept = received - start;
+            if (kept > 0 && start > 0)
+            {
+                Buffer.BlockCopy(buffer, start, buffer, 0, kept);
+            }
+            return kept;
         }
 
         private void Send(Socket socket, string str)
@@ -112,15 +139,17 @@
         }
 
         /// <summary>
-        /// 括号都已闭合（字符串里的不算）
+        /// 从 start 开始找第一条完整的请求：括号都已闭合（字符串里的不算）。
+        /// 返回它结束的位置（不含），还没收齐返回 -1
         /// </summary>
-        private static bool IsWholeJson(string msg)
+        private static int FindMessageEnd(byte[] buffer, int start, int count)
         {
             int depth = 0;
             bool inString = false;
-            for (int i = 0; i < msg.Length; i++)
-            {
-                char c = msg[i];
+            // 引号、反斜杠和括号都是 ASCII，UTF-8 多字节字符的每个字节都 >= 0x80，按字节扫描不会误判
+            for (int i = start; i < count; i++)
+            {
+                byte c = buffer[i];
                 if (inString)
                 {
                     if (c == '\\')
@@ -143,9 +172,23 @@
                 else if (c == '}' || c == ']')
                 {
                     depth--;
-                }
-            }
-            return depth <= 0 && !inString;
+                    if (depth <= 0)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            // 不以括号开头的值（数字、字符串等）看不出后面还有没有，照旧把收到的全部当成一条
+            return depth <= 0 && !inString ? count : -1;
+        }
+
+        private static int SkipWhitespace(byte[] buffer, int start, int count)
+        {
+            while (start < count && (buffer[start] == ' ' || buffer[start] == '\t' || buffer[start] == '\r' || buffer[start] == '\n'))
+            {
+                start++;
+            }
+            return start;
         }
 
         public static void ShowMsg(string msg)
